A run of the built program keeps only what it writes to standard output. Whatever mono or the program writes to standard error, such as unhandled exceptions or assembly load failures, is lost to the test. Tests should be able to read and assert on that text too.

Today `Start` sets only `RedirectStandardOutput`. Standard error is inherited, so a crash inside the run only shows up in the test runner's console. The test sees a non-zero `ExitCode`, probably an empty `Log` and an `Output` that ends early, with no reason attached. Take a run that dies with an unhandled exception before writing its log. `Output` is whatever was printed before the crash, `Log` is empty, and the exception text is not in any member of the run. With the change, that text is in a new `Error` field next to `Output`.

Redirecting standard error on its own is not enough. The current code calls `process.StandardOutput.ReadToEnd()` synchronously before `WaitForExit`. If the child fills the error pipe while the test is blocked on stdout, both sides wait on each other. Reading the two streams one after the other has the same risk in the other direction. So I start both reads with `ReadToEndAsync` and wait for the process only after that. I considered the event-based `OutputDataReceived` / `ErrorDataReceived` route with `StringBuilder`s. It needs a new import and rebuilds lines one by one. Two `ReadToEndAsync` tasks keep the text exactly as written and need no new using.

There is one side effect a caller can notice. The old synchronous `ReadToEnd` returned only when stdout closed, so the 120000 ms limit of `WaitForExit` practically never applied to a hanging run. With the reads in the background, the timeout now applies, and a hung run is killed after that time. After `Kill` I call a plain `WaitForExit()`, so that `ExitCode` is read from a process that has really exited rather than throwing. Only then do I take `output.Result` and `error.Result`, because both pipes close once the process is gone. `Output` keeps exactly the text it holds today, and the order of `Output`, `ExitCode` and the log lookup is unchanged.

A test can pin this down by checking that `Error` is empty for a normal `-help` run. An existing check such as the one on `"-bogus"` should still find its message in `Output`, not in `Error`.

@@ -37,6 +37,8 @@
         internal readonly string Machine;
         internal readonly string Work;
         internal string Output;
+        /// <summary>What the run wrote to standard error (messages of mono, unhandled exceptions).</summary>
+        internal string Error;
         internal string Log;
         internal int ExitCode;
 
@@ -121,6 +123,7 @@
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.WorkingDirectory = Work;
             info.EnvironmentVariables["HOME"] = Home;
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Machine;
@@ -128,9 +131,14 @@
             info.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
             using (Process process = Process.Start(info))
             {
-                Output = process.StandardOutput.ReadToEnd();
+                // Both streams are read at once: a run that fills the pipe of one would otherwise block.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 if (!process.WaitForExit(120000))
                     process.Kill();
+                process.WaitForExit();
+                Output = output.Result;
+                Error = error.Result;
                 ExitCode = process.ExitCode;
             }
             string logDir = Array.IndexOf(args, "-logpath") is int i && i >= 0 && Directory.Exists(args[i + 1]) ? args[i + 1] : Work;
